A fault on a fibre core is held as separate values, and nothing keeps them together. Marking a core healthy leaves the old distances, date, user, event name and notes in place, and a core can be marked failed with no date or user. Distances also lose their fraction when a core is loaded, so loading and saving can move a fault. It should be possible to report a complete failure, or clear one, in a single step that refuses incomplete or impossible details, and loaded distances should keep their fraction. Setting the properties individually must still work.

The failure state of a core is spread over seven plain properties: Failed, the two distances, FailDate, FailUser, Notes and EventName, with the core's own identity kept apart from them in Id, ComponentId and CoreNumber. So seven values describe the failure. Each has an open setter and none of them knows about the others. That is fine for loading and copying, but it is a poor way to say that a core has just failed, or that it works again.

The repair case shows the problem best. Take a failed core with an internal distance of 12.5, an external distance of 30, a date and a user. If a caller sets Failed to false, only that flag changes. The distances stay at 12.5 and 30, and the date, user, event name and notes remain too. Update hands over the whole object, and the data access code sends the distances, date, user and event name whatever the flag says, so the stored row then describes a healthy core with a fault at 12.5.

The opposite case is just as easy to reach. A newly built core has FailDate at DateTime.MinValue and FailUser as an empty string. Setting Failed to true and calling it done gives a failed core that nobody reported on no particular date. Nothing in the class objects, because no single place sees the failure as a whole.

The third weakness is in FromData. Both distances are float properties and are sent to the database as float parameters, yet they are read through the integer helper. The comment there states the consequence: a loaded core always has whole-number distances. A fault at 12.5 therefore comes back as a whole number, and saving that core again for an unrelated reason writes the whole number over the measured one. A one-step report that accepts 12.5 would be of little use if the next load threw the half away, so I treat this as part of the same job.

I want two operations on the class itself, ReportFailure and ClearFailure. ReportFailure takes all the details at once and sets the flag along with them. ClearFailure returns every failure detail to its empty value. Both work in memory only, and Update remains the one way to store the result. This follows how the class already works, where an instance is edited first and written back afterwards, and it lets a caller report a failure on a core that has no Id yet.

One alternative is to put the rules into the setters, so that Failed = false wipes the rest. I reject that because object initialisers assign properties one after another. FromData builds its core this way, and so does the mapper that turns a core into another representation or back. With side effects in the setters, the result would depend on the order of assignment. Another alternative is to make Update refuse inconsistent cores, but the mobile web API calls Update today, and rows that are already inconsistent would start to fail there. The plain setters and the conditions of Update should stay as they are.

ReportFailure has to check everything before it assigns anything. If the external distance is bad, the core must not be left with a new internal distance and an old user. So the two distances, the date and the user are checked first, and the assignments follow as one uninterrupted block. A refused report throws and leaves the core exactly as it was.

For distances, I refuse negative values, NaN and the infinities, because none of them is a place on a fibre and the last three are not things a database float column can be expected to hold. The comparison needs care: NaN is not less than zero, so a bare negative check lets it through, and the explicit NaN test is needed. Zero must stay valid, since a fault can lie right at a coupler, and zero is also the value the class already uses when no distance is given.

The date must not be DateTime.MinValue, since that is the class's own sign for no date, and the user must contain something other than white space. The event name and notes are different: a caller may well have neither when the fault is first noticed. I accept null for both and store an empty string, which keeps the existing promise that a core built by the default constructor has no null text. Calling ReportFailure on a core that has already failed replaces the earlier details, because measuring a fault again is a normal thing to do.

The default constructor already assigns exactly the empty values that ClearFailure needs. I let the constructor call ClearFailure so that there is only one definition of what a core without a failure looks like. The values it produces are the same as now: false, 0.0f twice, DateTime.MinValue and three empty strings. The method is not virtual, so calling it during construction carries no surprise for a derived class.

For loading, I replace the integer helper for the two distance columns with a small private reader based on DataRow. I do not want to assume that the shared utility class has a float counterpart. The reader returns 0.0f when the column is absent or holds a database null, in line with the default of 0 passed today, and otherwise converts with Convert.ToSingle. A stored 12 still gives 12.0f, while a stored 12.5 gives 12.5f instead of a whole number. A value such as 12.7f that was widened to double on its way in converts back to the same float.

Two points outside this class deserve a check. If the distance columns are integers in the database, the fraction is already gone before loading and this reader cannot bring it back; the float parameters suggest that they are not. Also, the update parameters appear to carry no notes, so clearing Notes probably affects only the instance in memory until that is dealt with. I still clear them, because the property is documented as notes about the failure, and old notes beside a new fault would mislead.

The comments have to follow the behaviour. The one in FromData about whole-number distances becomes false, and the constructor's remark on empty values should now point at ClearFailure. The opening description ought to mention the two operations and say that they do not write to the database, since someone could otherwise expect a report to be saved at once. The properties concerned get a short line each that ties them to the new operations.

Tests should pin down a full report followed by a clear, checking all seven values after each and confirming that Id, ComponentId and CoreNumber are untouched. They should try a negative distance, NaN, an infinity, DateTime.MinValue and a blank user, each against a core with known details, and assert that it is unchanged after the exception. For FromData, rows with 12, 12.5, a database null and no distance column should give 12.0f, 12.5f, 0.0f and 0.0f. One last test should set Failed to false directly and see the other details survive, so that the plain setter keeps its meaning.

@@ -4,6 +4,8 @@
  * event name. Instances are built from a database row by FromData, or copied with the clone
  * constructor, and are then edited in memory. Update writes an instance back by handing the whole
  * object to LifeCheckDataProvider. Update only accepts a core that already carries a database Id.
+ * ReportFailure and ClearFailure change all failure details of an instance in one step. They work
+ * in memory only, so Update has to follow if the result is to be stored.
  */
 using System;
 using System.Linq;
@@ -34,21 +36,25 @@
 
         /// <summary>
         /// True if this instance has failed
+        /// Setting it directly leaves the other failure details as they are
         /// </summary>
         public bool Failed { get; set; }
 
         /// <summary>
         /// The effective distance from the inboard coupler to the fault
+        /// May hold a fraction, and is zero after ClearFailure
         /// </summary>
         public float FailInternalDistance { get; set; }
 
         /// <summary>
         /// The effective distance from the outboard coupler to the fault
+        /// May hold a fraction, and is zero after ClearFailure
         /// </summary>
         public float FailExternalDistance { get; set; }
 
         /// <summary>
         /// The date upon which the fault occured
+        /// A new core and a cleared one hold DateTime.MinValue
         /// </summary>
         public DateTime FailDate { get; set; }
 
@@ -77,15 +83,9 @@
             Id = 0;
             ComponentId = 0;
             CoreNumber = 0;
-            Failed = false;
-            FailInternalDistance = 0.0f;
-            FailExternalDistance = 0.0f;
-            // FailDate starts at DateTime.MinValue and the text fields start as empty strings, so
-            // a newly built core never has null text properties.
-            FailDate = DateTime.MinValue;
-            FailUser = String.Empty;
-            Notes = String.Empty;
-            EventName = String.Empty;
+            // ClearFailure gives every failure detail its empty value. The text fields become
+            // empty strings, so a newly built core never has null text properties.
+            ClearFailure();
         }
 
         /// <summary>
@@ -109,6 +109,54 @@
         }
 
         /// <summary>
+        /// Report a failure of this core, replacing all failure details held so far
+        /// </summary>
+        /// <param name="internalDistance">effective distance from the inboard coupler</param>
+        /// <param name="externalDistance">effective distance from the outboard coupler</param>
+        /// <param name="failDate">the date of the fault</param>
+        /// <param name="failUser">logon of the user who reports the fault</param>
+        /// <param name="eventName">identifier of the failure, or null if there is none</param>
+        /// <param name="notes">notes about the failure, or null if there are none</param>
+        public void ReportFailure(float internalDistance, float externalDistance, DateTime failDate,
+            string failUser, string eventName, string notes)
+        {
+            // Everything is checked before the first assignment, so a refused report leaves the
+            // core exactly as it was.
+            CheckDistance(internalDistance, "internalDistance");
+            CheckDistance(externalDistance, "externalDistance");
+            if (failDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("Cannot report a failure without a date.", "failDate");
+            }
+            if (String.IsNullOrWhiteSpace(failUser))
+            {
+                throw new ArgumentException("Cannot report a failure without a user.", "failUser");
+            }
+
+            Failed = true;
+            FailInternalDistance = internalDistance;
+            FailExternalDistance = externalDistance;
+            FailDate = failDate;
+            FailUser = failUser;
+            Notes = notes ?? String.Empty;
+            EventName = eventName ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Mark this core as working and remove all failure details, including the notes
+        /// </summary>
+        public void ClearFailure()
+        {
+            Failed = false;
+            FailInternalDistance = 0.0f;
+            FailExternalDistance = 0.0f;
+            FailDate = DateTime.MinValue;
+            FailUser = String.Empty;
+            Notes = String.Empty;
+            EventName = String.Empty;
+        }
+
+        /// <summary>
         /// Update this core Information
         /// </summary>
         public void Update()
@@ -132,25 +180,47 @@
         /// <param name="dataRow">Full database row</param>
         public static OpticalFibreCore FromData(DataRow dataRow)
         {
-            // Both fail distances are read with the integer helper and then widened to float. A
-            // core loaded here therefore always has whole-number distances; for example, a stored
-            // 12 becomes 12.0f. The last argument of each integer and boolean helper call is the
-            // default value given to it.
+            // Both fail distances are read as float, so a stored 12.5 stays 12.5f. The last
+            // argument of each integer and boolean helper call is the default value given to it.
             return new OpticalFibreCore
             {
                 Id = Common.Utility.GetDataColumnValueAsInt(dataRow, "iopticalfibrecore_id", 0),
                 ComponentId = Common.Utility.GetDataColumnValueAsInt(dataRow, "icomponent_id", 0),
                 CoreNumber = Common.Utility.GetDataColumnValueAsInt(dataRow, "iopticalfibrecore_corenumber", 0),
                 Failed = Common.Utility.GetDataColumnValueAsBool(dataRow, "iopticalfibrecore_failed", false),
-                FailInternalDistance =
-                    Common.Utility.GetDataColumnValueAsInt(dataRow, "iopticalfibrecore_fail_distance", 0),
-                FailExternalDistance =
-                    Common.Utility.GetDataColumnValueAsInt(dataRow, "iopticalfibrecore_fail_exdistance", 0),
+                FailInternalDistance = ReadDistance(dataRow, "iopticalfibrecore_fail_distance"),
+                FailExternalDistance = ReadDistance(dataRow, "iopticalfibrecore_fail_exdistance"),
                 FailDate = Common.Utility.GetDataColumnValueAsDate(dataRow, "iopticalfibrecore_fail_date"),
                 FailUser = Common.Utility.GetDataColumnValueAsString(dataRow, "iopticalfibrecore_fail_user"),
                 Notes = Common.Utility.GetDataColumnValueAsString(dataRow, "iopticalfibrecore_notes"),
                 EventName = Common.Utility.GetDataColumnValueAsString(dataRow, "iopticalfibrecore_eventname")
             };
         }
+
+        /// <summary>
+        /// Read a distance with its fraction, or zero if the row holds none
+        /// </summary>
+        private static float ReadDistance(DataRow dataRow, string columnName)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName) || dataRow.IsNull(columnName))
+            {
+                return 0.0f;
+            }
+
+            return Convert.ToSingle(dataRow[columnName]);
+        }
+
+        /// <summary>
+        /// Refuse a distance that cannot be a place on the fibre
+        /// </summary>
+        private static void CheckDistance(float distance, string parameterName)
+        {
+            // NaN is not less than zero, so it needs a test of its own. Zero is a fault at the
+            // coupler itself and is accepted.
+            if (float.IsNaN(distance) || float.IsInfinity(distance) || distance < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
     }
 }
